Copying animal units from manure production can destroy data and give nothing back. If the grid already holds animals, the user confirms a replacement and every record is zeroed before the program knows whether there is anything to copy. With no usable production animals, or no farm or crop year set, the old counts are gone. When production simply has nothing to copy, no message appears either.

Existing counts should be kept unless there are animals to replace them. When there are none, the user should see the existing "no animals to copy" note, without being asked to confirm. Cancelling must still change nothing and show nothing.

CopyFromManureProduction does its work in the wrong order. It first sums StateNumber over GridDataSource, and if the sum is above zero it asks the user to agree to zero everything and replace it with the manure production values. On anything but Cancel it calls ClearAll at once. Only after that does it fetch the farm id, check the farm and the crop year, and read the production list. The destructive step runs before any of the facts that would justify it are known.

The question also promises more than the code delivers. It says the current records will be zeroed and replaced, but the replacement depends on at least one source having a recognised animal type and an AnimalNumber above zero. If no source qualifies, the zeroing has already happened and nothing fills the gap.

The second half of the problem is silence. The note that there are no manure production animals to copy sits in the else branch of the check on log.Count, so it appears only when the farm or year check has added a message. An empty production list passes those checks, and so does a list where every count is zero. Both leave the log empty, and the dialog at the end opens only for a non-empty log. The counter copiedCount is already kept in the loop, but nothing uses it to decide anything.

Take a record that holds 100 animals in a year with no production entries. Today total is 100, the question appears, the user accepts, ClearAll zeroes the record, the loop body never runs, copiedCount stays 0 and the method returns an empty log without a dialog. With the new order the loop still finds nothing and copiedCount is still 0, but that value now leads straight to the note. The record keeps its 100 and no question is asked, because there is nothing to agree to.

The remedy is to separate reading from writing. The loop over the production sources adds each usable count into a local array, copiedNumbers, with one slot per record in GridDataSource, and touches no record. After the loop copiedCount says whether there is anything to write. Only if it is above zero do I sum the existing animals, ask the question, clear, and store the gathered numbers with their units.

A smaller fix would be to move the question and the ClearAll call below the farm and year checks. That protects the counts when the farm id is empty or the year is before 1981, but it still wipes them when the production list is empty or holds only unknown types, which is probably the more common case. Testing production.Count before clearing is not enough either, since a list can have entries that all have zero animals or an unrecognised type. Only the result of the matching answers the question, so the matching has to come first.

Another route is to remember the old values, clear, and put them back if nothing arrives. I prefer not to: ClearAll probably saves as it goes, so the zeros would be stored for a moment, and a failure while reading production would leave them there. Gathering into a local array has no such window. If reading the production data throws, the records have not been touched.

For a copy that does find animals the stored result stays the same. Two sources of 100,000 that map to one record with a factor of 0.005 give 200,000 animals and 1,000 units today, with the units recomputed after each source. Under the new lines the slot in copiedNumbers reaches 200,000 first, and the units are computed once from the final number, again 1,000. The old code overwrote the units on every pass, so only the last computation ever counted. I keep the same multiplication by StateFactor and the same rounding away from zero. Records with an empty slot are skipped, as a record without a matching source is skipped now.

Cancel needs some care. Today it returns before anything has been logged, so the log is empty and no dialog follows. In the new order unknown-type messages may already be in the log when the question is put. I clear the log before returning, so cancelling still means an empty result, no dialog and no changed record. Showing a list of unknown types to someone who has just backed out would be a new behaviour that nobody needs.

The note can now share one branch. With a failed farm or year check the reading block is skipped, copiedCount stays 0, and the note goes in front of those messages just as it does today. With a valid farm and year but no usable source it is either the only line or stands before the unknown-type messages. If some sources are copied and others are unknown, copiedCount is above zero, the note is left out and the log lists just the unknown types, as before. The two grid refresh calls move into the branch that writes, since without new numbers there is nothing for them to show.

Several comments stop being true and have to follow the code: the method summary, the remark about when copying runs, the one about units on a running total, and the one saying the note is reached only after a failed check. The method is private and keeps its signature, and the main form only constructs the control, calls Init and calls refreshAnimalUnits, so no caller has to change.

A test should pin down four cases: existing animals with an empty production list, existing animals with only zero counts or unknown types, a cancelled replacement, and a confirmed one with two sources on the same record. The first two must leave every StateNumber and StateUnits as it was and put the note first in the log. The third must return an empty log. The last must give the summed number and its units. The message box and the list dialog are modal, so an automated test probably needs some way to answer them; checking the cases by hand is simple enough.

@@ -481,27 +481,20 @@
         }
 
         /// <summary>
-        /// Adds each manure-production animal count for the farm and year onto the matching record
-        /// and returns the messages it logged. If any record already has animals, the user must
-        /// confirm and all values are zeroed first; Cancel returns an empty log with nothing
-        /// changed.
+        /// Replaces the state numbers with the manure-production animal counts for the farm and
+        /// year and returns the messages it logged. The counts are gathered before any record is
+        /// touched: with nothing to copy, the records stay as they are and the log starts with a
+        /// note. Otherwise, if any record already has animals, the user must confirm before all
+        /// values are zeroed; Cancel returns an empty log with nothing changed.
         /// </summary>
         private List<string> CopyFromManureProduction()
         {
             List<string> log = new List<string>();
-            int total = 0;
             Guid farmID;
             int copiedCount;
-            foreach (SnapPlus.DejaDAL.AnimalUnits animalUnits in GridDataSource)
-            {
-                total += animalUnits.StateNumber;
-            }
-            if (total > 0)
-            {
-                if (MessageBox.Show("This action will zero all current records and replace them with the manure production values - Continue?", "Copy from manure production", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    return log;
-                ClearAll();
-            }
+            // Animals found in manure production for each record, at the record's position in
+            // GridDataSource.
+            int[] copiedNumbers = new int[GridDataSource.Count];
             farmID = SnapPlus.GetData.Data.getCurrentFarmID();
             if (farmID.Equals(Guid.Empty))
             {
@@ -512,10 +505,10 @@
                 log.Add("Crop Year is not set.");
             }
             copiedCount = 0;
-            // Copying runs only when the farm and year checks added no messages.
+            // Production is read only when the farm and year checks added no messages. This step
+            // fills copiedNumbers and leaves the records alone.
             if (!(log.Count > 0))
             {
-                total = 0;
                 List<SnapPlus.DejaDAL.NutrientProduction> production = SnapPlus.GetData.Data.getManureProduction(farmID, CurrentCropYear);
                 foreach (SnapPlus.DejaDAL.NutrientProduction source in production)
                 {
@@ -567,27 +560,52 @@
                             log.Add("Unknown animal type '" + source.animalType + "'.");
                         }
 
-                        // Sources that map to the same record add up, and units are recomputed on
-                        // the running total, e.g. two sources of 100,000 at a factor of 0.005 give
-                        // 200,000 animals and 1,000 units. Sources with zero or negative counts
-                        // are skipped without a message.
+                        // Sources that map to the same record add up, e.g. two sources of 100,000
+                        // give 200,000 animals. Sources with zero or negative counts are skipped
+                        // without a message of their own.
                         if (index >= 0 && source.AnimalNumber > 0)
                         {
                             copiedCount++;
-                            GridDataSource[index].StateNumber += source.AnimalNumber;
-                            double units = GridDataSource[index].StateNumber * StateFactor[index];
-                            int roundedUnits = (int)Math.Round(units, 0, MidpointRounding.AwayFromZero);
-                            GridDataSource[index].StateUnits = roundedUnits;
+                            copiedNumbers[index] += source.AnimalNumber;
                         }
                     }
                 }
+            }
+            if (copiedCount > 0)
+            {
+                int total = 0;
+                foreach (SnapPlus.DejaDAL.AnimalUnits animalUnits in GridDataSource)
+                {
+                    total += animalUnits.StateNumber;
+                }
+                // Existing animals are zeroed only now that there are counts to replace them.
+                if (total > 0)
+                {
+                    if (MessageBox.Show("This action will zero all current records and replace them with the manure production values - Continue?", "Copy from manure production", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    {
+                        // Unknown-type messages are dropped too, so no log dialog follows a Cancel.
+                        log.Clear();
+                        return log;
+                    }
+                    ClearAll();
+                }
+                // Units come from the summed number, e.g. 200,000 animals at a factor of 0.005
+                // give 1,000 units.
+                for (int index = 0; index < copiedNumbers.Length; index++)
+                {
+                    if (copiedNumbers[index] == 0) continue;
+                    GridDataSource[index].StateNumber += copiedNumbers[index];
+                    double units = GridDataSource[index].StateNumber * StateFactor[index];
+                    int roundedUnits = (int)Math.Round(units, 0, MidpointRounding.AwayFromZero);
+                    GridDataSource[index].StateUnits = roundedUnits;
+                }
                 RefreshState();
                 RefreshFed();
             }
             else
             {
-                // Reached only when the farm or year check failed; this note is placed before
-                // those messages.
+                // Reached when the farm or year check failed or no source had animals to copy;
+                // this note is placed before any other messages.
                 log.Insert(0, "Note: There are no 'Manure Production' animals to copy.");
             }
             // The log, including unknown types, is shown in a modal list dialog that is disposed
